The three read helpers are meant to only look up values, yet pointing any of them at a database file that does not exist creates a new empty file at that path. The query then fails with no table and the helper returns its empty result. A mistyped or stale path therefore leaves stray empty database files on disk and hides the mistake. Reading from a missing file should return the same empty result as before but leave the disk untouched. Create_DB and the batch helper should keep their current behaviour.

Command_DB, Command_all_DB and Command_all_2_DB all build "Data Source=" + db_file + ";Version=3;" and call Open inside a try whose catch swallows everything. With System.Data.SQLite, opening a connection to a path that does not exist creates the file, and Create_DB relies on exactly that. For a reader it is the wrong side effect. The SELECT fails because the new file has no tables, the catch hides it, and the caller gets "" or an empty list. The only trace is a zero-length database file sitting where the caller mistakenly pointed.

Take Command_DB(@"C:\data\misspeled.db", "select id from t") as an example. Today Open creates misspeled.db, ExecuteReader throws "no such table", the catch returns "", and the file stays behind. Command_all_DB with the same arguments returns an empty list and also leaves the file. After the fix both calls return the same values, "" and an empty list, but no file appears, because nothing is opened. For a path that does exist, nothing changes at all: the check passes and the existing lines run exactly as now.

The cause is that the read helpers never check whether the file exists before opening. The connection string offers a way to make SQLite refuse a missing file. Then Open would throw and the existing catch would return the default. I prefer not to touch the connection string. It is the same text in every method, and changing it only in the readers would make them quietly differ from Create_DB and SqliteTranCommand. An explicit check also reads as an intended answer rather than an exception used as control flow. So I add one small private helper, DB_Exists, built on File.Exists, and call it at the top of each reader before any connection is built. File.Exists returns false for null, empty or blank strings and for directories. Those inputs already ended in the catch with the empty default, so they now simply return that default sooner. File.Exists needs System.IO, which the file does not import yet, so the import is part of the work.

Each guard returns the variable the method already returns: dd in Command_DB and Command_all_2_DB, and _ss in Command_all_DB. Each goes right after that variable is initialised. That way the returned object is the same kind of empty value a failing query produces now, and a caller comparing against "" or checking Count == 0 sees no difference.

I deliberately leave Create_DB alone, since creating the file is its whole job. I also leave SqliteTranCommand alone. It is probably used after Create_DB, or directly on a new path, to run CREATE TABLE statements. A missing file there may be intentional, and refusing it would break that use. Whether any caller depends on it still has to be checked, but guarding it is not part of this task.

One edge case needs care. A data source written with substitutions, or a special name such as ":memory:", is not a real file path, so File.Exists would call it missing. For ":memory:" the old result was already empty for any query that reads a table, since a fresh in-memory database has no tables to select from. Substitution prefixes would now read as missing where before they might have worked. Callers probably pass plain file paths, as the sample path in go() does, but that is worth confirming. Relative paths resolve against the current directory for both File.Exists and SQLite, so they behave alike.

Some comments become incomplete and need updating. The header says the read helpers return their empty default on exceptions, and Command_DB and Command_all_DB describe when their result stays empty. Each of these gains a mention of the missing-file case. The "Index 2" comment in Command_all_2_DB stays true as written.

A test should call each reader with a path in a temporary folder that does not exist. It should assert the empty result and then assert that File.Exists on that path is still false. It should also run the same queries against a real database file created with Create_DB plus a table, to show results are unchanged: with rows 5, 7 and 9, Command_DB still gives "9" and Command_all_DB still gives the three values in read order.

@@ -2,11 +2,13 @@
  * Static helpers for SQLite database files, each opening its own connection from a string built on
  * the file path. One creates a database file, three run a query and return column values, and one
  * runs a batch of statements in a single transaction. The read helpers swallow every exception and
- * return their empty default, while the batch helper reports failure through a message box and its
- * return string.
+ * return their empty default, and also return it without opening anything when the file does not
+ * exist, so a wrong path never leaves an empty database behind. The batch helper reports failure
+ * through a message box and its return string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Data.SQLite;   //引用的数据库处理类
 using System.Data.SqlClient;
 using System.Windows;
@@ -37,6 +39,20 @@
     }
     #endregion
 
+    #region 判断数据库文件是否存在
+    /// <summary>
+    /// 判断数据库文件是否存在,读取时文件不存在则不打开
+    /// </summary>
+    /// <param name="db_file">数据库地址</param>
+    /// <returns></returns>
+    private static bool DB_Exists(string db_file)
+    {
+        // Opening a connection to a missing path makes SQLite create an empty file there, so the
+        // read helpers check first. File.Exists is false for null, blank or directory paths too.
+        return File.Exists(db_file);
+    }
+    #endregion
+
     #region 读取数据库的各项处理方法
 
     /// <summary>
@@ -47,10 +63,14 @@
     /// <returns></returns>
     public static string Command_DB(string db_file, string db_Com)
     {
-        // Stays empty when the query returns no rows or fails; with several rows each Read
-        // overwrites it, so the first column of the last row is returned, e.g. rows 5, 7, 9 give
-        // "9".
+        // Stays empty when the file does not exist or the query returns no rows or fails; with
+        // several rows each Read overwrites it, so the first column of the last row is returned,
+        // e.g. rows 5, 7, 9 give "9".
         String dd = "";
+        if (!DB_Exists(db_file))
+        {
+            return dd;//文件不存在,不创建空库
+        }
         try
         {
             using var cn = new SQLiteConnection("Data Source=" + db_file + ";Version=3;");//先连接数据库    
@@ -86,8 +106,12 @@
     public static List<String> Command_all_DB(string db_file, string db_Com)
     {
         // Gets column 0 of every row in read order; if reading fails midway, the rows already
-        // added are kept and the partial list is returned.
+        // added are kept and the partial list is returned. A missing file gives an empty list.
         List<String> _ss = new List<string>();
+        if (!DB_Exists(db_file))
+        {
+            return _ss;//文件不存在,不创建空库
+        }
         try
         {
             using var cn = new SQLiteConnection("Data Source=" + db_file + ";Version=3;");//先连接数据库    
@@ -123,6 +147,11 @@
     public static String Command_all_2_DB(string db_file, string db_Com)
     {
         String dd = "";
+        // A missing file gives the empty default without being created.
+        if (!DB_Exists(db_file))
+        {
+            return dd;//文件不存在,不创建空库
+        }
         try
         {
             using var cn = new SQLiteConnection("Data Source=" + db_file + ";Version=3;");//先连接数据库
